The quota service address is configurable, but how long a quota call waits for a reply is not, so a stalled server can hold the client up. Let an optional app setting, AGQuotaServiceTimeout, give that limit in milliseconds. Installations without it must behave as now.

GetInstance creates a new AGQuotaService when the address is not empty and sets its Url, but nothing there touches the wait limit. Every quota call therefore runs with the proxy's built-in Timeout, which for the framework's web service clients is 100000 milliseconds. DataReader returns the results of these calls directly, so a server that accepts the connection and then stalls probably keeps the user waiting for that whole time.

The proxy already has a Timeout property, so the value only has to reach it. I want it read from app settings, because the address comes from configuration too and both describe the same remote service. A timeout parameter on each public method would push the decision onto callers that have no reason to know it. Setting it right after Url means every proxy built here gets the same limit. A small private method keeps the parsing apart from the construction.

The setting has to be optional. The indexer gives null for a missing key, so I test the string with IsNullOrEmpty and do not call ToString on it. A typo must not cost the client its proxy either, so I parse with int.TryParse, accept only values above zero, and otherwise log a line and leave Timeout alone. That also turns away -1, which the framework treats as waiting forever, the opposite of what this setting is for. With "15000" configured, the proxy waits 100000 milliseconds today and 15000 afterwards. With "15s" it stays at 100000 and the log says the value was ignored.

A test should pin down four cases: no key, "15000", "15s" and "0", checking Timeout on the proxy each time. One caution for whoever picks the number: a call that times out may still have been carried out on the server, so a very short limit makes an ambiguous failure more likely when quota is added or spent. That risk exists with the default limit as well, so I leave the choice to configuration and do not introduce a shorter default.

@@ -108,6 +108,27 @@
         }
 
        
+        // Optional limit, in milliseconds, on how long one quota call may wait for its reply.
+        // Without a usable AGQuotaServiceTimeout setting the proxy keeps its own default.
+        private void ApplyTimeout(AGQuotaService webservice)
+        {
+            string value = ConfigurationSettings.AppSettings["AGQuotaServiceTimeout"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int timeout;
+            if (int.TryParse(value, out timeout) && timeout > 0)
+            {
+                webservice.Timeout = timeout;
+            }
+            else
+            {
+                CLLog.Info("AGQuotaServiceTimeout is not a positive number and is ignored: " + value);
+            }
+        }
+
         /// <summary>
         /// Builds a new proxy on every call with no caching, so the header always reflects the
         /// account's current AuthHeader. Returns null when the address setting is empty or when
@@ -124,6 +145,7 @@
                 {
                     webservice = new AGQuotaService();
                     webservice.Url = addr;
+                    ApplyTimeout(webservice);
 
                     // The header carries the identity sent with every call made through this
                     // proxy; all three fields come from the same AuthHeader.
